When an export fails to start, the exception reaches the add-in with nothing to show which export was being started: no mode, mail type, store or selection size. Startup failures should say which export could not start and keep the original error as the cause.

Both DoExport overloads set Utils.ExortStarting, run the license check, and hand off to ExportBackgroundWorker inside a try. The bare catch clears the flag and rethrows. Clearing the flag is right, because otherwise every later export would return early. But the exception goes up unchanged. A COM error or a failure inside the worker's startup then reaches the add-in with nothing about which export was asked for. Connect calls DoExport with several mode and type combinations and NewInspector with two modes, so one stack trace does not tell which menu path failed.

I want to keep the flag reset exactly as it is and wrap the failure in an InvalidOperationException. Its message names ExportMode and storeID, plus emailType in the mode-driven overload or the size of the selection in the other one. The original exception stays as InnerException, so no detail is lost. I do not want to touch the early return for an export already in progress. That path is not an error, and callers rely on it being silent. Leaving the license branch alone is also deliberate. The catch has to name System.Exception and System.InvalidOperationException in full, because the file imports the Outlook interop namespace, which has its own Exception type. That clash is probably why the catch is bare today.

For the selection overload, the message must not fail while it is being built. If selection is null, reading selection.Count inside the catch would throw a NullReferenceException and hide the real error, so I count a null selection as 0. Callers will notice one thing: the exception type out of DoExport changes from whatever was thrown to InvalidOperationException. Any handler that matched on the inner type probably still needs checking, including the worker test that calls the mode-driven overload. A test should make the worker throw and then check three things: the outer type, that InnerException is the original, and that Utils.ExortStarting is false afterwards.

Take ExportMode.EmailOneRow with EmailType.Normal and store "ABC". Today a startup failure surfaces as the raw exception. After the change the message reads "Could not start the EmailOneRow export (Normal) for store 'ABC'." with the raw exception inside. For a failed MailAppend of a three-item selection, the message reads "Could not start the MailAppend export of 3 selected item(s) for store 'ABC'."

@@ -34,10 +34,13 @@
                 ExportBackgroundWorker ExportThrd = new ExportBackgroundWorker();
                 ExportThrd.DoExport(ExportMode, messageAddRow, workingFolder, storeID, emailType);
             }
-            catch
+            catch (System.Exception ex)
             {
                 Utils.ExortStarting = false;
-                throw;
+                // Keep the original failure as the inner exception, but say which export could not start.
+                throw new System.InvalidOperationException(
+                    string.Format("Could not start the {0} export ({1}) for store '{2}'.", ExportMode, emailType, storeID),
+                    ex);
             }
         }
 
@@ -71,10 +74,14 @@
                 // workingFolder here.
                 ExportThrd.DoExport(selection, ExportMode, messageAddRow, storeID, workingFolder);
             }
-            catch
+            catch (System.Exception ex)
             {
                 Utils.ExortStarting = false;
-                throw;
+                // Do not let building the message hide the real failure when selection is null.
+                int selectedCount = selection == null ? 0 : selection.Count;
+                throw new System.InvalidOperationException(
+                    string.Format("Could not start the {0} export of {1} selected item(s) for store '{2}'.", ExportMode, selectedCount, storeID),
+                    ex);
             }
         }
 
